The field setup row writes caption and analysis name edits straight into the underlying field config. Once a user has retyped a caption or analysis name, the original value is gone. There is also no way for the screen to tell which rows differ from what was loaded. I'd like each row to remember the caption and analysis name it started with and report whether either one has changed. It should be able to put both back, and to take the current values as the new baseline after a save. That way the UI can offer "undo" per row and highlight edited rows.

Today the row is a thin wrapper over a FieldConfig. Both the AnalysisName and Text setters write through to FieldConfig.AnalysisName and FieldConfig.Caption and raise a change notification. Both drop the write silently when FieldConfig is null. Nothing keeps a copy of what was there before. Because the config object itself is mutated, the edit is the only state there is. A row cannot answer "have I been changed?" and it cannot undo a change either. The screen around it would have to snapshot every config on its own to offer that.

The natural place to hold the baseline is the row itself. The constructor receives the FieldConfig, so it can record fieldItem.Caption and fieldItem.AnalysisName at that moment in two private fields. I read them from fieldItem directly rather than through the Text and AnalysisName getters. That keeps the capture independent of whatever the base constructor does with FieldConfig, though it is probably the same object. Deliberately, nothing is said about the domain list here. FieldDomains is edited through the base class, and I don't want to guess at its internals. So this feature covers exactly the two properties this row adds on top of the base.

From the baseline, a read-only modified flag is straightforward. It compares the current Text and AnalysisName against the recorded values with ordinal string comparison, and it reports false when FieldConfig is null. A config-less row can't have been edited through these setters anyway, because they refuse the write. I considered a dirty bit set by the setters instead. But a bit would stay true after a user types a caption and then types the original back. A comparison answers the real question. "类型" changed to "种类" and back to "类型" is not modified. Ordinal comparison also means "类型 " with a trailing space counts as a change. That is right, since the config really stores the trailing space. Trimming is the validator's business, not this flag's.

For a bound UI to refresh the flag, both setters need to raise a change for IsModified right after their own notification. I keep that inside the existing null check, so a dropped write stays silent as it is today. The setter comments remain accurate. The Text comment still says nothing happens without a config, and that is still true.

Reverting goes through the public setters rather than writing FieldConfig directly. That way Text and AnalysisName raise their usual notifications, and the IsModified notification follows for free. With no config it returns early, which mirrors the setters. The Text validation rule is untouched. Reverting to a caption that was blank at load time would still show the existing "别名不能为空" message, and that's correct.

Accepting changes is the counterpart a save routine needs. After the configs are written out, the current values become the baseline and IsModified goes back to false. That method raises the IsModified notification explicitly, because no other property changes. It also does nothing without a config, so the baseline isn't replaced with two nulls.

Here is a concrete case. A row is built from a config with Caption "类型" and AnalysisName "KIND". Under the present lines, setting Text to "种类" leaves Caption as "种类", and nothing in the row remembers "类型". Under the new lines, the same assignment makes IsModified true. Reverting sets Caption back to "类型" and IsModified to false. If instead the user accepts after the edit, the baseline becomes "种类"/"KIND". A later revert then leaves "种类" in place.

A second case comes from the existing test pattern. A row is built from a reopened config and Text is set to "  ". The validator still returns the blank-caption message exactly as before, because the indexer is untouched. IsModified now also reports true. Reverting restores "类型" and clears the message on the next validation pass.

Compatibility looks fine. Id, AnalysisName, Text, the constructor signature and the indexer keep their behaviour. The collection builds rows with new FieldConfigItem(item){ IsChecked = true } and then assigns Id. That still works, and the baseline is taken inside the constructor before those initialisers run. The class is [Serializable]. Two extra string fields serialise without trouble, and a binary-formatted row would carry its baseline along with it. I don't believe these rows are persisted that way, since the configs themselves are what get saved, but it is harmless either way. StringComparison comes from System, which the file already imports.

One edge I accept is a FieldConfig swapped out on the base after construction, if the base even allows that. The baseline would then describe the old config. I think the row is built once per config, as the collection does, so I leave that alone rather than hook a setter I can't see. The file header comment should grow a sentence saying the row now remembers its starting caption and analysis name and can report, revert or accept changes to them.

A test should pin down several things. A fresh row is not modified. Changing Text, or AnalysisName alone, makes it modified, and typing the original value back clears the flag. Reverting restores both Caption and AnalysisName on the underlying FieldConfig. Accepting moves the baseline, so a later revert keeps the accepted values. A test could also check that setting Text raises a notification for IsModified.

@@ -2,7 +2,9 @@
  * Editing row for one field config. On top of the base class's domain editing, it adds an Id and
  * exposes the config's AnalysisName and its Caption, shown as Text. Its domain list is the
  * config's own FieldDomains, so valid domain text edits land in the config. Validation adds a rule
- * for Text and passes every other column to the base.
+ * for Text and passes every other column to the base. The row also remembers the Caption and
+ * AnalysisName it was built with, so it can tell whether either has been edited, put both back,
+ * or take the current values as the new starting point.
  */
 using ZalvaTia.DataProcess.Configs;
 using System;
@@ -12,6 +14,11 @@
     [Serializable]
     public class FieldConfigItem : FieldDomainCollectionItem
     {
+        // Caption and AnalysisName as they stood when the row was built, or when changes were last
+        // accepted. Reverting goes back to these. Domain edits are not tracked here.
+        private string _originalText;
+        private string _originalAnalysisName;
+
         private int _id = 0;
         public int Id
         {
@@ -39,6 +46,7 @@
                 {
                     FieldConfig.AnalysisName = value;
                     OnPropertyChanged("AnalysisName");
+                    OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -57,6 +65,7 @@
                 {
                     FieldConfig.Caption = value;
                     OnPropertyChanged("Text");
+                    OnPropertyChanged("IsModified");
                 }
             }
         }
@@ -64,8 +73,47 @@
         public FieldConfigItem(FieldConfig fieldItem)
             :base(fieldItem, fieldItem.FieldDomains)
         {
+            _originalText = fieldItem.Caption;
+            _originalAnalysisName = fieldItem.AnalysisName;
          
         }
+        public bool IsModified
+        {
+            get
+            {
+                // Without a config nothing can have been written, so the row never counts as modified.
+                if (FieldConfig == null)
+                {
+                    return false;
+                }
+                return !string.Equals(Text, _originalText, StringComparison.Ordinal)
+                    || !string.Equals(AnalysisName, _originalAnalysisName, StringComparison.Ordinal);
+            }
+        }
+
+        public void RevertChanges()
+        {
+            // Goes through the setters so Text, AnalysisName and IsModified all raise their changes.
+            if (FieldConfig == null)
+            {
+                return;
+            }
+            Text = _originalText;
+            AnalysisName = _originalAnalysisName;
+        }
+
+        public void AcceptChanges()
+        {
+            // Takes the current values as the new starting point, for example after a save.
+            if (FieldConfig == null)
+            {
+                return;
+            }
+            _originalText = Text;
+            _originalAnalysisName = AnalysisName;
+            OnPropertyChanged("IsModified");
+        }
+
         #region IDataErrorInfo
 
         public override string this[string columnName]
